When a modifiers group is already at MaxSelects, selecting one more row is meant to replace the earliest selected row. What it replaces today is whichever selected row stands highest in the list, regardless of when it was picked. A customer who picks a lower row, then a higher one, then a third loses the choice just made and keeps the older one. The group should drop the row that has been selected longest, with preselected rows counting as older than later picks. Groups that allow a single choice, and the order in which selected rows are reported, must stay as they are.

The class comment says that selecting beyond MaxSelects replaces the earliest selected row. GetReplaceableItem decides which row that is by taking GetSelectedItems and returning its first element. GetSelectedItems filters All by IsSelected, so its first element is the selected row that stands highest in the list. Nothing in the group records when a row was picked, so "earliest" can only mean list position at the moment.

A group with MaxSelects of 2 and rows a, b and c shows the difference. The customer selects b, then a, then c. On the third pick the selected rows come back as a, b, the count of 2 reaches the limit, c is not among them, and a is returned. So a, picked a moment ago, is deselected and b, the older choice, survives. If the first two picks happen top to bottom, a then b, the same code drops a, which happens to be right. That is why the flaw is easy to miss.

What is missing is a memory of selection order, so I want the group to keep a private list of its selected rows with the longest selected one first. With that in place the sequence above leaves the order b, a before the third pick, GetReplaceableItem returns b, and the group ends with a and c. The limit test itself keeps its shape: MaxSelects has to be above zero, the number of selected rows has to reach it, and the new row must not be selected already.

The tempting shortcut is to make GetSelectedItems return rows in selection order and leave First alone. I don't want that, because other code consumes that method: the product details collection and the tacos collection both read it, the former to gather child groups by parent id. Changing its order would probably reshuffle the groups that appear beneath the selected rows. I keep it in list order and say so in its comment, since two orders now exist in the class and a reader could mix them up.

Another option is a timestamp or counter on each row view model. That would put a group concern into the row type and need a second file, and anything that writes IsSelected directly would leave the stamp stale. A list owned by the group is smaller and keeps the rule next to the limit it serves.

The list must not become a second source of truth, though. IsSelected can be assigned from outside the group, and this class does so itself on the rows it is handed. So I treat the flags as authoritative and bring the list in line with them through one private helper. It removes rows that are no longer selected and appends selected rows it does not know yet, in list order. GetReplaceableItem runs it before looking at the count, so the count it tests is the number of rows selected at that moment.

The same helper covers preselection. Running it in the constructor, after All is filled, records rows that arrive already selected, in list order, which is the only order known for them. Take rows a, b, c with c preselected and a limit of 2. The customer picks a and then b. Today the selected rows read a, c and the pick of b drops a, the customer's own choice. With the recorded order c, a, it drops c, the default. Rows switched on after construction but before the first pick are also caught, because SelectItem asks GetReplaceableItem before it marks the new row.

SelectItem needs the helper once more after setting IsSelected to true, so the new row joins at the end and a replaced row leaves. A row that is already selected keeps its place when it is selected again, since the helper appends only rows it does not hold. DeselectItem runs it too, so that a row taken off and put back counts as a fresh selection. With a limit of 2, picking a, b, removing a, picking a again and then c should drop b; today it drops a.

One limit remains. If other code clears IsSelected on a row and sets it again without the group being asked in between, the helper sees no change and the row keeps its old place. Following property notifications on every row would close that, but it brings subscriptions and their lifetime into the group for a narrow case, so I accept it and state in the helper's comment how directly set rows are treated.

Cost is not a concern. The helper does a few linear searches over the selected rows, and it runs only at construction, on a pick or removal, and when a replaceable row is asked for. Public signatures stay as they are, and the deselection handler still receives at most one row per pick. With MaxSelects of 1 there is only one selected row to choose from, so the existing test that selects items[0] and then items[1] should see the same outcome.

Tests should pin the cases where the two rules disagree: b, a, c with a limit of 2 dropping b through the handler; a preselected lower row giving way before a later pick; and a row removed and selected again no longer being first to go. I would also assert that GetSelectedItems returns list order after an out-of-order selection, because that is the part other code relies on, and that selecting an already selected row in a full group drops nothing.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// A modifiers group under its header. All and Items hold every modifier row; the group's own
-    /// (shown) rows are all of them while expanded and none while collapsed. Selecting beyond
-    /// MaxSelects replaces the earliest selected row.
+    /// (shown) rows are all of them while expanded and none while collapsed. The group remembers the
+    /// order in which its rows were selected, and selecting beyond MaxSelects replaces the row that
+    /// has been selected longest.
     /// </summary>
     public class ModifiersGroupObservableCollection : GroupingObservableCollection, IValidatableGroup
     {
+        /// <summary>
+        /// The selected rows, the longest selected one first. SyncSelectionOrder keeps it current.
+        /// </summary>
+        private readonly List<ModifiersGroupItemViewModel> _selectionOrder = new List<ModifiersGroupItemViewModel>();
+
         public ModifiersGroupObservableCollection(ModifiersGroupHeaderViewModel key, IEnumerable<ModifiersGroupItemViewModel> items)
             : base(key, items)
         {
             All = items.ToList();
+            SyncSelectionOrder();
         }
 
         public new ModifiersGroupHeaderViewModel Key => (ModifiersGroupHeaderViewModel)base.Key;
@@ -28,26 +35,35 @@
         /// </summary>
         public new IList<ModifiersGroupItemViewModel> Items => All.ToList();
 
+        /// <summary>
+        /// The selected rows in list order, whatever order they were selected in.
+        /// </summary>
         public IReadOnlyCollection<ModifiersGroupItemViewModel> GetSelectedItems()
             => All.Where(item => item.IsSelected).ToList();
 
         public bool IsAnyItemSelected() => All.Any(item => item.IsSelected);
 
         /// <summary>
-        /// The selected row that selecting <paramref name="newItem"/> would deselect, or null when
-        /// the group still has room.
+        /// The row that selecting <paramref name="newItem"/> would deselect, which is the one that
+        /// has been selected longest, or null when the group still has room or
+        /// <paramref name="newItem"/> is selected already.
         /// </summary>
         public ModifiersGroupItemViewModel GetReplaceableItem(ModifiersGroupItemViewModel newItem)
         {
-            var selectedItems = GetSelectedItems();
-            if (Key.MaxSelects > 0 && selectedItems.Count >= Key.MaxSelects && !selectedItems.Contains(newItem))
+            SyncSelectionOrder();
+            if (Key.MaxSelects > 0 && _selectionOrder.Count >= Key.MaxSelects && !_selectionOrder.Contains(newItem))
             {
-                return selectedItems.First();
+                return _selectionOrder[0];
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Selects the row as the group's latest selection. In a full group the replaceable row is
+        /// deselected first and passed to <paramref name="deselectedItemHandler"/>. A row that is
+        /// selected already keeps its place in the selection order.
+        /// </summary>
         public void SelectItem(ModifiersGroupItemViewModel item, Action<ModifiersGroupItemViewModel> deselectedItemHandler)
         {
             var replaceableItem = GetReplaceableItem(item);
@@ -58,12 +74,17 @@
             }
 
             item.IsSelected = true;
+            SyncSelectionOrder();
             Validate();
         }
 
+        /// <summary>
+        /// Deselects the row. Selecting it again later counts as a new selection.
+        /// </summary>
         public void DeselectItem(ModifiersGroupItemViewModel item)
         {
             item.IsSelected = false;
+            SyncSelectionOrder();
             Validate();
         }
 
@@ -98,5 +119,23 @@
             Key.IsValid = selectedCount >= Key.MinSelects && (Key.MaxSelects <= 0 || selectedCount <= Key.MaxSelects);
             return Key.IsValid;
         }
+
+        /// <summary>
+        /// Brings the selection order in line with the rows' IsSelected flags. Rows that are no
+        /// longer selected leave it. Selected rows it does not hold yet, such as preselected ones
+        /// or those set without SelectItem, join at the end in list order.
+        /// </summary>
+        private void SyncSelectionOrder()
+        {
+            var selectedItems = GetSelectedItems();
+            _selectionOrder.RemoveAll(row => !selectedItems.Contains(row));
+            foreach (var item in selectedItems)
+            {
+                if (!_selectionOrder.Contains(item))
+                {
+                    _selectionOrder.Add(item);
+                }
+            }
+        }
     }
 }
